The scrolling list can draw its rows, but nothing outside it can tell where any row ends up on screen. There is also no way to ask which entry lies under a given point. That makes clicking, hovering or highlighting an entry impossible without copying the list's layout arithmetic. The layout is already duplicated between drawing and automatic sizing. I want the list to report the screen rectangle of any currently visible entry and the entry under a given point, returning -1 for none. It should also report how many entries it holds. These answers must always agree with what is actually drawn.

Render in Interface_Element_Scrolling_List works out its geometry inline. It takes the margin from GetMargin, which is probably defined on Interface_Element_Box, and shrinks the box by it on both sides. It divides the remaining height by m_iScrollSize to get a row pitch. It takes m_iPercentMarginX percent of the width and m_iPercentMarginY percent of the pitch as the item size, and centres that inside the first row to get iContentStartX and iContentStartY. Each visible row j is then drawn at iContentStartY + j * iBoundItemSizeY. AutoSetScrollSize repeats the first half of that arithmetic for every trial row count i, because it needs the same item size to measure fonts.

None of this geometry leaves the two methods. The owning interface scrolls lists of calculation descriptions and images and keeps three lists in step. To react to a click on one of those entries, it would have to copy the margin, pitch and centring rules exactly. It would also have to copy the visibility condition of the render loop, which is i >= m_iScrollPos, i < m_iScrollPos + m_iScrollSize, i < m_iScrollMax + m_iScrollSize, i >= 0 and i < m_hList.Count. Any copy would drift the first time someone touches Render. The only state outsiders can read today is the four scroll properties.

So the feature is a small query surface: the screen rectangle of an entry if it is on screen, the index of the entry under a point, and the number of entries. The important property is that these answers cannot disagree with the drawing. The way to guarantee that is to have one place compute a row's rectangle and have Render, AutoSetScrollSize and the new queries all use it.

I will introduce a protected helper, GetRowRectangle(iScrollSize, iRow), which holds exactly the arithmetic Render has now. It returns the rectangle at iContentStartX, iContentStartY + iRow * pitch, sized iBoundItemSizeX by iBoundItemSizeY2. It takes the scroll size as a parameter rather than reading m_iScrollSize because AutoSetScrollSize needs the layout for each trial count i before it commits one. Render calls it with m_iScrollSize, and in the draw loop it calls it with the row number j in place of the hand-built rectangle. The sizing loops in both methods only need the width and height, so they read them from the row-0 rectangle into the existing local names iBoundItemSizeX and iBoundItemSizeY2. The Rectangle(0, 0, ...) lines that feed SizeItems stay untouched.

I considered returning the raw layout numbers through out parameters instead. AutoSetScrollSize would then have to receive a content start it never uses, and the queries would still have to redo the row offset themselves. A rectangle per row is what both drawing and hit testing actually consume, so that is the better unit.

GetItemRectangle(iIndex) returns Rectangle.Empty unless the index passes the same conditions the render loop applies. It must be within the list, not below m_iScrollPos, below m_iScrollPos + m_iScrollSize, and below m_iScrollMax + m_iScrollSize. It also returns Rectangle.Empty when the list is null, which can happen after a load whose saved count was -1, or when m_iScrollSize is not positive. For a visible index the row is iIndex - m_iScrollPos, which is the j the render loop pairs with that i, because both start at m_iScrollPos and 0 and advance together. GetItemIndexAt(Point) walks the entries and returns the first whose rectangle contains the point, or -1. The rectangle of an invisible entry is empty and Contains on a zero-width rectangle is false, so hidden entries can never match. ItemCount reports m_hList.Count, or 0 when there is no list, where SaveToStream writes -1 for the count.

A point that falls in the vertical gap between two rows belongs to neither. The drawn item only covers iBoundItemSizeY2 of each pitch, so reporting the gap as an entry would contradict what the user sees. I want -1 there, not the nearest row.

Here is a worked example. Take a box at 100, 50 sized 400 by 300, with GetMargin returning 10, m_iScrollSize 5, m_iPercentMarginX 80 and m_iPercentMarginY 60. The bounds are 380 by 280, so the pitch is 56, the item width is 304 and the item height is 60 * 56 / 100 = 33. The content start is X = 110 + 38 = 148 and Y = 60 + (56 - 33) / 2 = 71. AutoSetScrollSize leaves m_iScrollPos at minus the scroll size, so entries slide in from the bottom as ScrollDown is called. With m_iScrollPos at -3 and two entries, entry 0 sits on row 3 at Y 71 + 168 = 239 and entry 1 on row 4 at Y 295, each 33 high. GetItemIndexAt at 200, 250 gives 0, and at 200, 300 it gives 1. At 200, 280 it lands in the gap between 272 and 294 and gives -1, as it does at 50, 250, which is left of the box. GetItemRectangle(0) gives 148, 239, 304, 33, which is exactly the rectangle Render passes to that entry today. Today none of these answers can be obtained at all.

The drawing itself must not change. Render used to build each row rectangle from locals computed once per call. It now calls the helper per visible row, which recomputes the margin each time. The arithmetic, the integer divisions and their order are identical, so the rectangles match to the pixel. AutoSetScrollSize gets the same item width and height for each i as before, so the font measurements and the chosen scroll size are unchanged. The save format, the scroll methods and every existing member signature stay as they are, so the calculation interface's existing calls behave as before.

Render still divides by m_iScrollSize without a guard and still assumes the list exists. I am leaving that alone because it is existing behaviour. The new queries, though, may be called before anything is drawn or after an odd load, so they check both conditions up front instead of throwing. The helper sits outside the UNITY conditional beside AutoSetScrollSize, which already uses System.Drawing types there, so both builds still see everything they call.

A test should use a list with known size, margins and a small scroll size. It should check three things. GetItemRectangle for each visible index equals the rectangle computed by hand for row index minus m_iScrollPos. Indices above m_iScrollPos + m_iScrollSize, negative indices and indices past the count give Rectangle.Empty. GetItemIndexAt returns the right index for points inside rows and -1 for points in row gaps or outside the box. It should also cover a negative m_iScrollPos after AutoSetScrollSize, and check that ScrollDown shifts the reported index of the entry under a fixed point.

@@ -146,15 +146,9 @@
                 base.Render(hArgs);
             }
 
-            int iExportableMargin = GetMargin();
-            int iBoundSizeX = m_iSizeX - (iExportableMargin * 2);
-            int iBoundSizeY = m_iSizeY - (iExportableMargin * 2);
-            int iBoundItemSizeY = (iBoundSizeY / m_iScrollSize);
-            int iBoundItemSizeX = (m_iPercentMarginX * iBoundSizeX) / 100;
-            int iBoundItemSizeY2 = (m_iPercentMarginY * iBoundItemSizeY) / 100;
-
-            int iContentStartY = m_iPosY + iExportableMargin + ((iBoundItemSizeY - iBoundItemSizeY2) / 2);
-            int iContentStartX = m_iPosX + iExportableMargin + ((iBoundSizeX - iBoundItemSizeX) / 2);
+            Rectangle xFirstRow = GetRowRectangle(m_iScrollSize, 0);
+            int iBoundItemSizeX = xFirstRow.Width;
+            int iBoundItemSizeY2 = xFirstRow.Height;
 
             int iSmallestFontSize = 100000;
             int iSmallestImageX = 100000;
@@ -199,24 +193,36 @@
             {
                 if (i >= 0 && i < m_hList.Count)
                 {
-                    Rectangle xRectangle = new Rectangle(iContentStartX, iContentStartY + (j * iBoundItemSizeY), iBoundItemSizeX, iBoundItemSizeY2);
+                    Rectangle xRectangle = GetRowRectangle(m_iScrollSize, j);
                     m_hList[i].Render(hArgs.Graphics, xRectangle, m_uAlign);
                 }
             }
         }
         #endif // UNITY
+
+        protected Rectangle GetRowRectangle(int iScrollSize, int iRow)
+        {
+            int iExportableMargin = GetMargin();
+            int iBoundSizeX = m_iSizeX - (iExportableMargin * 2);
+            int iBoundSizeY = m_iSizeY - (iExportableMargin * 2);
+            int iBoundItemSizeY = (iBoundSizeY / iScrollSize);
+            int iBoundItemSizeX = (m_iPercentMarginX * iBoundSizeX) / 100;
+            int iBoundItemSizeY2 = (m_iPercentMarginY * iBoundItemSizeY) / 100;
+
+            int iContentStartY = m_iPosY + iExportableMargin + ((iBoundItemSizeY - iBoundItemSizeY2) / 2);
+            int iContentStartX = m_iPosX + iExportableMargin + ((iBoundSizeX - iBoundItemSizeX) / 2);
+
+            return new Rectangle(iContentStartX, iContentStartY + (iRow * iBoundItemSizeY), iBoundItemSizeX, iBoundItemSizeY2);
+        }
 
         public void AutoSetScrollSize(Graphics hGraphics)
         {
             int iLastFontSizeMin = -1;
             for (int i = 1; i < 100; ++i)
             {
-                int iExportableMargin = GetMargin();
-                int iBoundSizeX = m_iSizeX - (iExportableMargin * 2);
-                int iBoundSizeY = m_iSizeY - (iExportableMargin * 2);
-                int iBoundItemSizeY = (iBoundSizeY / i);
-                int iBoundItemSizeX = (m_iPercentMarginX * iBoundSizeX) / 100;
-                int iBoundItemSizeY2 = (m_iPercentMarginY * iBoundItemSizeY) / 100;
+                Rectangle xFirstRow = GetRowRectangle(i, 0);
+                int iBoundItemSizeX = xFirstRow.Width;
+                int iBoundItemSizeY2 = xFirstRow.Height;
 
                 int iSmallestFontSize = 100000;
                 int iSmallestImageX = 100000;
@@ -263,6 +269,39 @@
             m_iScrollMin = -m_iScrollSize;
         }
 
+        public Rectangle GetItemRectangle(int iIndex)
+        {
+            if (m_hList == null || m_iScrollSize <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            if (iIndex < 0 || iIndex >= m_hList.Count)
+            {
+                return Rectangle.Empty;
+            }
+            if (iIndex < m_iScrollPos || iIndex >= (m_iScrollPos + m_iScrollSize) || iIndex >= (m_iScrollMax + m_iScrollSize))
+            {
+                return Rectangle.Empty;
+            }
+            return GetRowRectangle(m_iScrollSize, iIndex - m_iScrollPos);
+        }
+
+        public int GetItemIndexAt(Point xPoint)
+        {
+            if (m_hList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_hList.Count; ++i)
+            {
+                if (GetItemRectangle(i).Contains(xPoint))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void AddText(string hString, string hFontName, int iFontSizeMin, int iFontSizeMax, Color xFontColour)
         {
             m_hList.Add(new Tiger_Scrolling_List_Element(hString, hFontName, iFontSizeMin, iFontSizeMax, xFontColour, false));
@@ -292,6 +331,7 @@
         public int ScrollMax { set { m_iScrollMax = value; } get { return m_iScrollMax; } }
         public int ScrollPos { set { m_iScrollPos = value; } get { return m_iScrollPos; } }
         public int ScrollSize { set { m_iScrollSize = value; } get { return m_iScrollSize; } }
+        public int ItemCount { get { return (m_hList != null) ? m_hList.Count : 0; } }
 
         protected int m_iScrollMin;
         protected int m_iScrollMax;
